The level editor stores designed blocks in a flat list, and nothing addresses them by grid cell. The list does not know which block sits at a given column and row, cannot replace or clear one cell, and lets two blocks share a cell or lie outside the width and height it records. The only key helper assumes 30 columns, so wider layouts collide. Designers also cannot insert or delete a whole row without moving every block by hand. The design handler should offer cell-based lookup, placement, removal, row insertion and deletion, and a check for misplaced or overlapping blocks.

Today the design handler holds three public fields: `height`, `width` and `blockInfoList`. Its only behaviour is two constructors and `AddBlockInfo`, which appends to the list. The handler never looks at `width` or `height`. A block whose `c` or `d` lies outside them, or a second block at a cell that is already taken, goes in without complaint. Any code that wants "the block at column 3, row 5" has to walk the list itself and compare indices. The editor probably does this in several places. `EditorPanel` already builds keys with `BlockInfo.GetKey(indexW, indexH)` to find blocks per cell.

That key is the other weakness. `GetKey` computes `d * 30 + c`, and its own comment says keys stay unique only while x is below 30. Take a layout 40 columns wide. A block at x 34, y 1 gets key 1 * 30 + 34 = 64. A block at x 4, y 2 gets 2 * 30 + 4 = 64 as well. Any lookup built on that key confuses the two. I do not want to change `GetKey` itself. Callers rely on its current values, and saved editor state might too. So cell comparisons inside the handler should not go through it.

I give `BlockInfo` a small `IsAt(x, y)` that compares `c` and `d` directly. It goes next to the index getters, where position accessors already live. It has no column limit, and it reads better than comparing two getters at every call site. I also extend the comment on `GetKey` to point at `IsAt` for comparisons that must not depend on the 30-column layout. The existing sentence stays true.

The handler then gets cell-addressed operations. `IsInside(x, y)` checks `0 <= x < width` and `0 <= y < height`. `GetBlockInfo(x, y)` returns the stored block at a cell or null. `SetBlockInfo(info)` puts a block at its own `c`/`d` cell and replaces whatever was stored there. It returns false and stores nothing if the cell is outside the grid. `RemoveBlockInfo(x, y)` removes every block at a cell and returns how many went. `GetBlockInfoCount` and `GetBlockInfoCountByType` give totals; the latter uses `GetBlockType`, so unresolved types are looked up from `TDBlockTable` as everywhere else. A private `FindIndex` does the linear scan the lookups share. I keep it a plain scan rather than a dictionary kept beside the list. The list is public, and other code can change it directly, which would leave a side index stale. Design levels are small enough that a scan costs nothing.

I considered changing `AddBlockInfo` to replace rather than append. It has been a plain append all along, though, and whatever code fills the list today may depend on that, for example when a loader rebuilds the list in order. So it stays exactly as it is. The new `SetBlockInfo` is the one-block-per-cell entry point. Because duplicates can still arrive through `AddBlockInfo` or deserialization, `RemoveBlockInfo` removes all matches at a cell, not just the first. `SetBlockInfo` replaces the first match it finds.

The validation method, `GetInvalidBlockInfos`, returns the blocks that are outside the grid or that share a cell with an earlier block. For the duplicate check I use a `HashSet<int>` keyed on `y * width + x`. That key is computed only after `IsInside` succeeds, so x is below `width` and the key is unique for any width, unlike `GetKey`. The first block at a cell counts as valid and later ones are reported. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

Row operations are the larger piece. `InsertRow(y)` accepts y from 0 up to and including `height`, so appending a row at the end is allowed. It moves every block with index y at or above the inserted row one step further and increments `height`. `RemoveRow(y)` accepts y from 0 below `height`. It drops every block in that row, calls the existing `SubBlockIndexY` on blocks past it and decrements `height`. It returns the number of dropped blocks, or -1 when the row does not exist. For example, with height 5 and blocks at y 0, 1 and 3, `RemoveRow(1)` drops the y 1 block and moves the y 3 block to y 2. It returns 1 and leaves height 4. `InsertRow(1)` on the same data instead moves the blocks at 1 and 3 to 2 and 4, leaves y 0 alone and raises height to 6. Neither operation is possible today without manual loops over the list.

I also add a constructor taking width and height. It records both and sizes the list's capacity to their product, or to zero if either is not positive, so a bad size does not throw from the `List` constructor. The existing `DesignBlockInfoHandler(int totalCount)` leaves width and height at 0, and I keep it unchanged. That matters for one edge: a handler built that way treats every cell as outside until its dimensions are set, so `SetBlockInfo` refuses blocks. That is correct for a grid with no size. Code that only appends through `AddBlockInfo` is unaffected.

Null handling follows what deserialization can produce. The parameterless constructor leaves `blockInfoList` null, and a saved level without blocks may deserialize that way. The read methods treat a null list as empty. `SetBlockInfo` creates the list when it first needs one. Null entries inside the list are skipped by lookups and by the type count, though `GetBlockInfoCount` still counts them, and they are never reported as occupying a cell.

On `LevelInfo` I add `GetDesignBlockInfo(x, y)`, which forwards to the handler's `GetBlockInfo` or returns null when `blocksInfo` is missing. Editor code holding a `LevelInfo` can then ask for a cell in one call. None of the new members are fields, and the new private data is limited to method locals. The shape that `LevelInfoHelper` deserializes stays the same, and saved levels keep loading as before. The header comment at the top describes what each type does, so I mention the handler's new role there too.

Every caller's current use keeps working. `GetKey` in both forms, the accessors, `IsNextRoundExist`, `AddBlockInfo` and both existing constructors are untouched. The public fields `a` to `e` stay as they are, so an assertion on `plain.a` through `plain.e` still sees the same values.

Tests should pin down several behaviours. Two blocks at (34, 1) and (4, 2) in a 40-wide grid must be found separately by `GetBlockInfo`. `SetBlockInfo` must replace rather than append at an occupied cell and must refuse x equal to `width`. `RemoveBlockInfo` must clear a cell holding two blocks added through `AddBlockInfo` and return 2. `GetInvalidBlockInfos` must report the second of two blocks at one cell and any block at y equal to `height`. `InsertRow(height)` must succeed while `InsertRow(height + 1)` returns false. `RemoveRow` must return -1 for y equal to `height` and must shift the rows past the removed one down by exactly one.

@@ -2,7 +2,9 @@
  * Data types for a level: ball settings, per-block records and the block list stored for designed
  * levels. BlockInfo pairs the fields a to e with typed accessors, caches a block type looked up
  * from TDBlockTable, counts the rounds a block has existed and keeps a link to the Block object
- * bound to it. LevelInfo groups these and is what LevelInfoHelper deserializes.
+ * bound to it. DesignBlockInfoHandler addresses its blocks by grid cell within width by height, so the
+ * editor can look up, place, remove and validate blocks and insert or delete whole rows. LevelInfo
+ * groups these and is what LevelInfoHelper deserializes.
  */
 using System.Collections.Generic;
 namespace SydaTia.Game
@@ -147,6 +149,14 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Compares the stored position directly, so unlike GetKey it has no 30-column limit.
+		/// </summary>
+		public bool IsAt(int x, int y)
+		{
+			return c == x && d == y;
+		}
+
 		public void SetBlockType(int type)
 		{
 			m_BlockType = type;
@@ -181,7 +191,7 @@
 		public int GetKey()
 		{
 			// Row-major key with 30 columns per row, e.g. x 4 and y 2 give 64; keys stay unique
-			// only while x is below 30.
+			// only while x is below 30. Use IsAt to compare positions without that limit.
 			return d * 30 + c;
 		}
 
@@ -193,6 +203,8 @@
 
 	/// <summary>
 	/// 关卡设计专用的存储blockinfo的数据结构
+	/// Blocks are addressed by cell: x runs from 0 below width and y from 0 below height. Inserting or
+	/// deleting a row moves the blocks at later rows by one index.
 	/// </summary>
 	public class DesignBlockInfoHandler
 	{
@@ -208,9 +220,183 @@
 			blockInfoList = new List<BlockInfo>(totalCount);
 		}
 
+		public DesignBlockInfoHandler(int width, int height)
+		{
+			this.width = width;
+			this.height = height;
+			blockInfoList = new List<BlockInfo>(width > 0 && height > 0 ? width * height : 0);
+		}
+
 		public void AddBlockInfo(BlockInfo info)
 		{
 			blockInfoList.Add(info);
+		}
+
+		public bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
+		public int GetBlockInfoCount()
+		{
+			return blockInfoList == null ? 0 : blockInfoList.Count;
+		}
+
+		public BlockInfo GetBlockInfo(int x, int y)
+		{
+			int index = FindIndex(x, y);
+			return index < 0 ? null : blockInfoList[index];
+		}
+
+		/// <summary>
+		/// Stores info at its own cell and replaces the block already there. Returns false and stores
+		/// nothing when the cell lies outside width by height.
+		/// </summary>
+		public bool SetBlockInfo(BlockInfo info)
+		{
+			if (info == null || !IsInside(info.GetBlockIndexX(), info.GetBlockIndexY()))
+			{
+				return false;
+			}
+			if (blockInfoList == null)
+			{
+				blockInfoList = new List<BlockInfo>();
+			}
+			int index = FindIndex(info.GetBlockIndexX(), info.GetBlockIndexY());
+			if (index < 0)
+			{
+				blockInfoList.Add(info);
+			}
+			else
+			{
+				blockInfoList[index] = info;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every block at the cell and returns how many were removed.
+		/// </summary>
+		public int RemoveBlockInfo(int x, int y)
+		{
+			if (blockInfoList == null)
+			{
+				return 0;
+			}
+			return blockInfoList.RemoveAll(info => info != null && info.IsAt(x, y));
+		}
+
+		public int GetBlockInfoCountByType(int blockType)
+		{
+			int count = 0;
+			if (blockInfoList != null)
+			{
+				for (int i = 0; i < blockInfoList.Count; i++)
+				{
+					if (blockInfoList[i] != null && blockInfoList[i].GetBlockType() == blockType)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the blocks lying outside width by height and every block after the first at the
+		/// same cell.
+		/// </summary>
+		public List<BlockInfo> GetInvalidBlockInfos()
+		{
+			List<BlockInfo> invalid = new List<BlockInfo>();
+			if (blockInfoList == null)
+			{
+				return invalid;
+			}
+			HashSet<int> usedCells = new HashSet<int>();
+			for (int i = 0; i < blockInfoList.Count; i++)
+			{
+				BlockInfo info = blockInfoList[i];
+				if (info == null)
+				{
+					continue;
+				}
+				int x = info.GetBlockIndexX();
+				int y = info.GetBlockIndexY();
+				if (!IsInside(x, y) || !usedCells.Add(y * width + x))
+				{
+					invalid.Add(info);
+				}
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Inserts an empty row at y, which may equal height to append one. Returns false when y is out
+		/// of range.
+		/// </summary>
+		public bool InsertRow(int y)
+		{
+			if (y < 0 || y > height)
+			{
+				return false;
+			}
+			if (blockInfoList != null)
+			{
+				for (int i = 0; i < blockInfoList.Count; i++)
+				{
+					BlockInfo info = blockInfoList[i];
+					if (info != null && info.GetBlockIndexY() >= y)
+					{
+						info.SetBlockIndexY(info.GetBlockIndexY() + 1);
+					}
+				}
+			}
+			height++;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes row y with its blocks and returns how many blocks were dropped, or -1 when y is not
+		/// below height.
+		/// </summary>
+		public int RemoveRow(int y)
+		{
+			if (y < 0 || y >= height)
+			{
+				return -1;
+			}
+			int removed = 0;
+			if (blockInfoList != null)
+			{
+				removed = blockInfoList.RemoveAll(info => info != null && info.GetBlockIndexY() == y);
+				for (int i = 0; i < blockInfoList.Count; i++)
+				{
+					BlockInfo info = blockInfoList[i];
+					if (info != null && info.GetBlockIndexY() > y)
+					{
+						info.SubBlockIndexY();
+					}
+				}
+			}
+			height--;
+			return removed;
+		}
+
+		private int FindIndex(int x, int y)
+		{
+			if (blockInfoList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < blockInfoList.Count; i++)
+			{
+				if (blockInfoList[i] != null && blockInfoList[i].IsAt(x, y))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -222,5 +408,10 @@
 
 		public DesignBlockInfoHandler blocksInfo;
 
+		public BlockInfo GetDesignBlockInfo(int x, int y)
+		{
+			return blocksInfo == null ? null : blocksInfo.GetBlockInfo(x, y);
+		}
+
 	}
 }
